The reward spin's internet check misreports the connection. It always waits the full five seconds before reading the ping, even when the reply came back at once, so spins stay locked after the scene opens. A successful ping with a round trip of 2 ms or less counts as "no internet". The check also runs only once, when the scene loads, so a player who starts offline can never spin in that scene. The check should report online as soon as any reply arrives. A spin attempt while offline should check again, so spinning works once the connection returns.

The connection check is a coroutine started from Awake. It creates a Ping to a fixed address and then enters a loop meant to wait until the ping finishes or five seconds pass. The loop body yields a single `WaitForSeconds(5.0f)`, though. On its first pass it sleeps the whole five seconds, and the loop condition then fails on time alone. The result is read once, about five seconds after Awake, however fast the reply was. Until then `internetStatus` is false, because Start sets it false, so every press of SpinBtn and every DartNinja hit in those first seconds is silently ignored.

The result test is `pingMasterServer.isDone && pingMasterServer.time > 2`. Ping.time is a round trip in milliseconds, and probably -1 when no reply came back. Requiring more than 2 ms is not a sensible way to tell success from failure. A fast network that answers in 1 or 2 ms is told "Opps! Please check internet connect!" and loses the spin. The right test is that the ping finished with a time of zero or more.

The third weakness is that nothing ever starts the check again. Once `internetStatus` is false, SpinBtn skips everything and no other path in the file retries. A player who opens the scene on a flaky connection is locked out of spins until the scene is reloaded.

For the wait, I poll once per frame with `yield return null` and keep the existing five-second limit in the loop condition. That condition was already written to stop as soon as `isDone` turns true. Only the single long yield defeated it, so the loop's intent stays as it is. For the success test, I change the threshold to `time >= 0` and leave both status messages and the `internetStatus` assignments as they are, so ShootRateBtn, which reads `internetStatus`, keeps the same meaning.

For the retry, I could run the check on a timer. That would ping in the background while nobody wants to spin. It is simpler to check again when it matters: SpinBtn, when `internetStatus` is false, starts the coroutine again. A private flag set at the top of the coroutine and cleared after `DestroyPing` stops a second check from starting while one is in flight. Otherwise repeated taps or several DartNinja hits would stack pings. The flag is set before the first yield, so the check started in Awake covers presses made while it is still waiting for its first reply. The retry does not spin by itself. The press that finds the player offline stays a no-op for spinning, and the next press after a successful check spins normally. That keeps SpinAds counting only real spins. I also extend the header comment to say that an offline press checks again.

Some cases to keep in mind. In tests the component is added before CheckInternet is assigned, so the coroutine must not touch the text before its first yield. It still does not, because the new flag assignment is the only added work before the loop. A test that sets `internetStatus = false` and calls SpinBtn still sees Candy stay active. The press now also starts a check, which writes to CheckInternet only later, after it has been assigned. A test worth adding: with `internetStatus` false, two SpinBtn calls in the same frame start only one check. Another: a spin already running keeps going even if a later check turns `internetStatus` false, since Update never reads it.

Two examples make the difference concrete. Suppose a ping returns after 40 ms with a time of 1. Today the coroutine sleeps five seconds, sees `isDone` true with 1 > 2 false, and reports offline for the rest of the scene. After the fix, the loop exits on the first frame after the reply, 1 >= 0 holds, and spins are available almost at once. Now suppose no reply ever arrives. Both versions give up after about five seconds and report offline. After the fix, the player's next press starts a fresh check, and if that one is answered, the press after it spins.

@@ -2,7 +2,7 @@
  * Runs a reward spin. SpinBtn, pressed or set off by a DartNinja hit, starts a 3.9 second
  * countdown in Update; when it ends, a random roll awards coins or gems and shows the matching
  * sprite. Spins start only while internetStatus is true, and every third finished spin shows an
- * ad.
+ * ad. A press while offline checks the connection again so later presses can spin.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +31,8 @@
 	public Text CheckInternet;
 
 	public bool internetStatus = true;
+	// True while a ping is in flight, so a press while offline does not start a second check.
+	private bool checkingConnection;
 	void Awake()
 	{
 		StartCoroutine(CheckConnectionToMasterServer());
@@ -49,17 +51,20 @@
 	#region Network
 	IEnumerator CheckConnectionToMasterServer()
 	{
+		checkingConnection = true;
 		Ping pingMasterServer = new Ping("8.8.8.8");
 		{
 			float startTime = Time.time;
 			while(!pingMasterServer.isDone && Time.time < startTime + 5.0f)
 			{
-				// Waits the full 5 seconds in one step, so the ping result is read about 5 seconds
-				// after Awake.
-				yield return new WaitForSeconds(5.0f);
+				// Polls once per frame, so the result is read as soon as the ping finishes and
+				// the check gives up after 5 seconds without a reply.
+				yield return null;
 			}
 		}
-		if(pingMasterServer.isDone && pingMasterServer.time > 2)
+		// A finished ping reports its round trip in milliseconds and -1 when no reply came
+		// back, so any time of 0 or more means the server answered.
+		if(pingMasterServer.isDone && pingMasterServer.time >= 0)
 		{
 			Debug.Log("IntenetON"); 
 			CheckInternet.text = "Internet Ready!!";
@@ -73,6 +78,7 @@
 			
 		}
 		pingMasterServer.DestroyPing();
+		checkingConnection = false;
 	}
 	#endregion
 
@@ -141,6 +147,10 @@
 				SpinStart = true;
 				Candy.SetActive (false);
 			}
+		} else if (!checkingConnection) {
+			// The status only reflects the last check, so a press while offline checks again
+			// and a later press can spin once the ping succeeds.
+			StartCoroutine(CheckConnectionToMasterServer());
 		}
 	}
 	#region Ads
